The macOS tunnel packet channel counts inbound packets it drops, but outbound losses leave no trace. An empty, oversized or non-IP packet handed to it for sending disappears silently, and so does a valid packet the device refuses. When traffic stalls, nobody can tell whether the channel was given bad packets or the device is not accepting good ones.

Please expose running totals for outbound losses, keeping packets turned away before sending apart from sends that did not succeed. Sending must otherwise behave as it does today: no new exceptions and no retries.

The channel already has one loss counter, DroppedInbound, and nothing equivalent for the other direction. WritePacketAsync has three ways to lose a packet. It returns a completed ValueTask when the packet is empty or longer than MaxIpPacketSize, it returns the same thing when no address family matches the version nibble, and it calls MacosNative.Write and ignores what comes back. In all three cases the caller sees exactly what it sees after a successful send.

Staying quiet towards the caller is deliberate. The comment above the write says that a lost packet is left to the transport, and that is a sound policy for a tunnel, since the protocols above recover or accept the loss. So I don't want to turn any of these cases into an exception or a retry. What is missing is a way to observe them afterwards, and a counter gives that without touching the sending contract.

I considered a single total and decided against it, because the two kinds of loss point in opposite directions. A packet rejected by the checks at the top means whoever built it produced something that is not a sendable IP packet. A write that fails means the packet was well formed and the device did not take it. Added together, those numbers cannot answer the first question anyone would ask. I therefore keep RejectedOutbound for the packets never offered to the device and FailedOutbound for the ones that were offered and not accepted in full.

For the write I need the return value, so it goes into a local, cast to int. The largest frame is 65535 bytes of packet plus the 4-byte header, 65539 in all, which fits easily. I compare the result with the whole frame length rather than testing for a negative number. A utun write carries one packet, so a short count is no more a delivered packet than an error is, and one comparison covers both. The buffer still goes back to the pool in the existing finally block.

DroppedInbound is an auto-property with a plain private setter, and I don't copy that shape here. Nothing in WritePacketAsync restricts it to a single caller at a time, so two sends could overlap and lose an increment. Interlocked.Increment on a long field, with Interlocked.Read behind the property, keeps the totals exact for the cost of one atomic operation, and only on the loss path for the increments.

Some concrete inputs. A zero-length packet today returns a completed task and changes nothing; afterwards it returns the same task and RejectedOutbound goes from 0 to 1. A 40-byte packet whose first byte is 0x00 has version nibble 0, gets family 0, and is likewise counted once as rejected. A 60-byte packet starting with 0x45 becomes a 64-byte frame: if the write returns 64, neither total moves, and if it returns -1, FailedOutbound goes up by one where today the -1 is discarded. A packet of exactly 65535 bytes still passes the size check, because the comparison is strictly greater than.

Cancellation stays outside both totals. The token is checked before anything else, and that path throws, so the caller already knows the packet was not sent. The comments need attention too: the summary on WritePacketAsync says packets are dropped and should now say where they are counted, and the remark that the write result is not checked stops being true. MacosTunAdapter builds the channel from a descriptor and an MTU and exposes it through its public Channel property, so the totals are reachable there with no change to the adapter or to the constructor.

A test should pin down that empty, 65536-byte and wrong-version packets each raise only the rejected total and complete normally, and that a cancelled token raises neither. The failure total can probably be exercised on macOS by constructing the channel over an invalid descriptor and sending one valid packet, expecting a single failure and no exception. Two or more threads sending rejected packets in parallel should end with a total equal to the number sent.

@@ -23,8 +23,21 @@
     private readonly Channel<PooledFrame> _inbound;
     private readonly Thread _reader;
     private volatile bool _stop;
+    private long _rejectedOutbound;
+    private long _failedOutbound;
 
     public long DroppedInbound { get; private set; }
+
+    /// <summary>
+    /// Outbound packets never offered to the device because they were empty, over 65535 bytes or
+    /// neither IPv4 nor IPv6.
+    /// </summary>
+    public long RejectedOutbound => Interlocked.Read(ref _rejectedOutbound);
+
+    /// <summary>
+    /// Outbound packets offered to the device whose write failed or was short.
+    /// </summary>
+    public long FailedOutbound => Interlocked.Read(ref _failedOutbound);
 
     public MacosTunIpPacketChannel(int fd, int mtu)
     {
@@ -62,13 +75,18 @@
 
     /// <summary>
     /// Writes one IP packet behind its 4-byte address-family header (big-endian AF_INET/AF_INET6, from the
-    /// version nibble). Empty packets, packets over 65535 bytes and packets of another version are dropped.
+    /// version nibble). Empty packets, packets over 65535 bytes and packets of another version are dropped
+    /// and counted in <see cref="RejectedOutbound"/>; a packet the device does not take in full is counted
+    /// in <see cref="FailedOutbound"/>. Neither case throws.
     /// </summary>
     public ValueTask WritePacketAsync(ReadOnlyMemory<byte> packet, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
         if (packet.IsEmpty || packet.Length > MaxIpPacketSize)
+        {
+            Interlocked.Increment(ref _rejectedOutbound);
             return ValueTask.CompletedTask;
+        }
 
         var family = (packet.Span[0] >> 4) switch
         {
@@ -77,7 +95,10 @@
             _ => 0,
         };
         if (family == 0)
+        {
+            Interlocked.Increment(ref _rejectedOutbound);
             return ValueTask.CompletedTask;
+        }
 
         var length = HeaderSize + packet.Length;
         var frame = ArrayPool<byte>.Shared.Rent(length);
@@ -85,12 +106,18 @@
         {
             System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(frame, family);
             packet.Span.CopyTo(frame.AsSpan(HeaderSize));
-            // As on Linux, the write result is not checked: a lost packet is left to the transport.
+            // As on Linux, a lost packet is left to the transport: it is counted below, but neither
+            // retried nor raised to the caller.
+            int written;
             unsafe
             {
                 fixed (byte* p = frame)
-                    MacosNative.Write(_fd, p, (nuint)length);
+                    written = (int)MacosNative.Write(_fd, p, (nuint)length);
             }
+
+            // One write carries one packet, so anything but the full frame means it was not sent.
+            if (written != length)
+                Interlocked.Increment(ref _failedOutbound);
         }
         finally
         {
